The daily auto-launch run, the toggle handlers and the uninstall handler can all work on the startup registry at the same time. If an uninstall is handled while a daily run is still busy launching, the run goes on to refresh the startup entry that the uninstall has just removed. Two overlapping set requests can also make one caller receive the other's value. Startup registry work in this class should happen one operation at a time, even if a request has to wait briefly. A daily run overtaken by an uninstall should leave the startup registry alone. Results of non-overlapping calls stay as they are.

The class is a singleton, and four of its methods end up on the same piece of machine state: `UpdateStartupAutoLaunchRegistry`, `ResponseSetStartupAutoLaunchToggle`, `ResponseGetStartupAutoLaunchToggle` and `ResponseVantageUninstall`. Each builds its own `VantageStartupAutoLaunchAgent` and calls one method on it. The header comment presents this as safe because no state is shared between calls. That holds for the objects in memory, but the stored preference and the Windows startup entry are shared by every one of those agents.

The worst case is in `RespondToDailyEventAsync`. It awaits the new-feature launch, possibly awaits the legacy launch, and only then calls `UpdateStartupAutoLaunchRegistry()`. Those awaits can leave a long gap between the start of the run and the refresh. The event dispatcher adds the daily task to a collection of tasks and calls the uninstall handler directly, so an uninstall event can probably be handled while a daily run is suspended.

Consider that sequence with concrete steps. A daily run starts and is waiting on `NewFeatureAutoLaunchAsync`. An uninstall arrives, and `DeleteStartupAutoLaunchToggleValue` removes the preference and the startup entry. The launch then completes, and the present code calls `UpdateStartupRegistryIfNecessary` unconditionally. If that method treats a missing preference as a reason to write the default entry, the machine is left with a startup entry for an application that is gone.

Whether the agent really writes in that situation depends on `UpdateStartupRegistryIfNecessary` and on what the version provider reports in the middle of an uninstall, and that still has to be checked. I don't want correctness to rest on that timing, though. The responder is the only place here that handles both events, so it is the right place to decide that a run which began before an uninstall no longer has any business refreshing the entry.

The second problem is in the set handler. The comment next to the cast says that `result` is the value the agent reread after writing. A write followed by a reread is only meaningful if nothing else writes in between, and today nothing prevents that. A refresh or an uninstall can fall into the same gap.

Take request A with `ToggleValue` true and request B with `ToggleValue` false, overlapping. Under the present lines A can write true, B can write false, and A then rereads false, so A's caller gets a payload with `ToggleValue` false although it asked for true and nothing failed. With the operations serialised, A writes true, rereads true and answers true. Then B writes false and answers false. If B goes first, the answers are the same and only the final state differs.

A lock alone fixes the second problem but not the first. If the refresh only waited its turn, it would still run after the uninstall and could still restore the entry. The refresh has to know that an uninstall happened after its run began. I therefore keep an `uninstallCount` under the same lock. The daily run remembers the count when it starts, and the refresh does nothing if the count has changed by the time it holds the lock.

A plain boolean meaning "uninstalled" would look simpler, but it would be wrong for a singleton. It would stay set for the life of the process, so after a reinstall every later daily run would skip its refresh until the process restarted. With the count, a run that starts after the uninstall remembers the new number and refreshes as it does now. For example, a run that starts at 0 and finds 1 skips the refresh, while the next run starts at 1, finds 1 and proceeds.

I also considered holding the lock for the whole daily run. C# does not allow `await` inside a `lock` block, so that would need an asynchronous semaphore. Worse, a toggle request or an uninstall would then wait for both launch paths to finish. Reading the count at the start and locking only around the refresh keeps each hold down to the work on the startup settings themselves.

In the uninstall handler I increase the count before calling the agent, and inside the lock. If the deletion throws, the count has still moved, so an overtaken daily run stays away from an entry that may be only partly removed. If the refresh already holds the lock when the uninstall arrives, the uninstall waits and then deletes whatever the refresh wrote. Both orders therefore end without the refresh having the last word.

The get handler takes the lock as well, although it only reads. The uninstall removes two separate things, and a read that falls between the two removals could report a state that never existed as a settled result. I leave its null case as it is: the payload is simply not assigned. In the set handler the JSON is still parsed before the lock is taken, because parsing touches nothing shared. Reading `request.ToggleValue` stays inside the existing `try`, so a bad request still reaches the same `catch`.

The lock sits inside each `try`, so an exception from an agent releases it on the way to the existing handler. The agents do not appear to need anything from this class, so I expect no lock-ordering trouble, but it is worth confirming that none of them blocks on another thread that calls back into the responder. The lock only covers this process. If another process writes the same registry values, that remains a separate question.

Exceptions from the launch paths keep their present meaning: they propagate out of `RespondToDailyEventAsync`, and the refresh is not reached. I am also not making the legacy launch depend on the uninstall count, since the concern here is the startup registry and the agents decide for themselves whether to launch. The public signatures stay the same, so the two toggle commands and the dispatcher need no adjustment. The comments do need it, because the header's claim about shared state stops being true.

A test should pin down the overtaken run first: hold a daily run in its launch phase, handle an uninstall, let the run finish, and check that neither the preference nor the startup entry has come back. A second case should start a fresh daily run after an uninstall and check that its refresh still takes place. A third should send overlapping set requests with opposite values and check that each answer carries the value its own request asked for. Because the handlers construct their own agents, such tests probably have to run against a real registry in a disposable environment.

@@ -2,8 +2,10 @@
  * Singleton entry point for the daily auto-launch event and for requests that read, set or clear
  * the startup auto-launch toggle. On the daily event it tries the new-feature launch first and
  * falls back to the legacy agent only when that returns false. In either case it then refreshes
- * the startup registry entry. Every handler builds fresh providers and agents for its own call, so
- * no state is shared between calls apart from the singleton itself. The toggle handlers turn JSON
+ * the startup registry entry. Every handler builds fresh providers and agents for its own call, but
+ * they all work on the same startup registry values. The singleton therefore holds one lock that
+ * every handler takes around that work, and a count of the uninstalls handled so far, which keeps
+ * a daily run from restoring an entry removed while it was running. The toggle handlers turn JSON
  * payloads into agent calls and agent results back into JSON. Failures are logged and reported
  * through ErrorCode -1 and ErrorDesc.
  */
@@ -26,6 +28,18 @@
         /// </summary>
         private static Lazy<VantageAutoLaunchResponder> instance = new Lazy<VantageAutoLaunchResponder>(() => { return new VantageAutoLaunchResponder(); });
 
+        /// <summary>
+        /// Held around every read or write of the stored preference and the Windows startup entry.
+        /// Never held while a launch path is awaited.
+        /// </summary>
+        private readonly object startupRegistryLock = new object();
+
+        /// <summary>
+        /// Number of uninstalls handled by this instance. Guarded by startupRegistryLock. A count
+        /// is used instead of a flag so that daily runs after a reinstall refresh the entry again.
+        /// </summary>
+        private int uninstallCount;
+
         private VantageAutoLaunchResponder()
         {
         }
@@ -37,17 +51,24 @@
 
         /// <summary>
         /// Nothing here catches exceptions. An exception from either launch path propagates to the
-        /// caller and skips the startup registry refresh.
+        /// caller and skips the startup registry refresh. The refresh is also skipped when an
+        /// uninstall is handled while the launch paths are still running.
         /// </summary>
         public async Task RespondToDailyEventAsync()
         {
+            int uninstallCountAtStart;
+            lock (startupRegistryLock)
+            {
+                uninstallCountAtStart = uninstallCount;
+            }
+
             var isNewFeatureAutoLaunched = await NewFeatureAutoLaunchAsync();
             if (!isNewFeatureAutoLaunched)
             {
                 await LegacyAutoLaunchAsync();
             }
 
-            UpdateStartupAutoLaunchRegistry();
+            UpdateStartupAutoLaunchRegistry(uninstallCountAtStart);
         }
 
         private static async Task LegacyAutoLaunchAsync()
@@ -78,15 +99,26 @@
             return await newFeatureAutoLaunchAgent.AutoLaunchVantage();
         }
 
-        private void UpdateStartupAutoLaunchRegistry()
-        {
-            try
-            {
-                var versionAgent = new VantageVersionProvider();
-                IRegistryAgent registryAgent = new AutoLaunchRegistryAgent();
-                IWindowsStartupAgent windowsStartupAgent = new WindowsStartupAgent();
-                var agent = new VantageStartupAutoLaunchAgent(versionAgent, registryAgent, windowsStartupAgent);
-                agent.UpdateStartupRegistryIfNecessary();
+        /// <summary>
+        /// Does nothing when an uninstall has been handled since uninstallCountAtStart was read.
+        /// </summary>
+        private void UpdateStartupAutoLaunchRegistry(int uninstallCountAtStart)
+        {
+            try
+            {
+                lock (startupRegistryLock)
+                {
+                    if (uninstallCount != uninstallCountAtStart)
+                    {
+                        return;
+                    }
+
+                    var versionAgent = new VantageVersionProvider();
+                    IRegistryAgent registryAgent = new AutoLaunchRegistryAgent();
+                    IWindowsStartupAgent windowsStartupAgent = new WindowsStartupAgent();
+                    var agent = new VantageStartupAutoLaunchAgent(versionAgent, registryAgent, windowsStartupAgent);
+                    agent.UpdateStartupRegistryIfNecessary();
+                }
             }
             catch (System.Exception ex)
             {
@@ -106,21 +138,25 @@
             {
                 var request = Serialization<StartupAutoLaunchPayload>.FromJson(payload);
 
-                var versionAgent = new VantageVersionProvider();
-                IRegistryAgent registryAgent = new AutoLaunchRegistryAgent();
-                IWindowsStartupAgent windowsStartupAgent = new WindowsStartupAgent();
-                var agent = new VantageStartupAutoLaunchAgent(versionAgent, registryAgent, windowsStartupAgent);
-                var result = agent.SetStartupAutoLaunchToggleValue(request.ToggleValue);
-                if (result != null)
-                {
-                    // result is non-null at this point, so the cast yields the value the agent
-                    // reread after writing.
-                    var toggleResponse = new StartupAutoLaunchPayload() { ToggleValue = (bool)result };
-                    response.Payload = toggleResponse.ToJson();
-                }
-                else
-                {
-                    response.Payload = null;
+                lock (startupRegistryLock)
+                {
+                    var versionAgent = new VantageVersionProvider();
+                    IRegistryAgent registryAgent = new AutoLaunchRegistryAgent();
+                    IWindowsStartupAgent windowsStartupAgent = new WindowsStartupAgent();
+                    var agent = new VantageStartupAutoLaunchAgent(versionAgent, registryAgent, windowsStartupAgent);
+                    var result = agent.SetStartupAutoLaunchToggleValue(request.ToggleValue);
+                    if (result != null)
+                    {
+                        // result is non-null at this point, so the cast yields the value the agent
+                        // reread after writing. The lock keeps other handlers from writing between
+                        // the two steps.
+                        var toggleResponse = new StartupAutoLaunchPayload() { ToggleValue = (bool)result };
+                        response.Payload = toggleResponse.ToJson();
+                    }
+                    else
+                    {
+                        response.Payload = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,15 +179,18 @@
             var response = new Response();
             try
             {
-                var versionAgent = new VantageVersionProvider();
-                IRegistryAgent registryAgent = new AutoLaunchRegistryAgent();
-                IWindowsStartupAgent windowsStartupAgent = new WindowsStartupAgent();
-                var agent = new VantageStartupAutoLaunchAgent(versionAgent, registryAgent, windowsStartupAgent);
-                var result = agent.GetStartupAutoLaunchToggleValue();
-                if (result != null)
-                {
-                    var toggleResponse = new StartupAutoLaunchPayload() { ToggleValue = (bool)result };
-                    response.Payload = toggleResponse.ToJson();
+                lock (startupRegistryLock)
+                {
+                    var versionAgent = new VantageVersionProvider();
+                    IRegistryAgent registryAgent = new AutoLaunchRegistryAgent();
+                    IWindowsStartupAgent windowsStartupAgent = new WindowsStartupAgent();
+                    var agent = new VantageStartupAutoLaunchAgent(versionAgent, registryAgent, windowsStartupAgent);
+                    var result = agent.GetStartupAutoLaunchToggleValue();
+                    if (result != null)
+                    {
+                        var toggleResponse = new StartupAutoLaunchPayload() { ToggleValue = (bool)result };
+                        response.Payload = toggleResponse.ToJson();
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,16 +206,24 @@
 
         /// <summary>
         /// Removes both the stored preference and the Windows startup entry. Any failure is logged.
+        /// A daily run that is still in progress no longer refreshes the startup entry afterwards.
         /// </summary>
         public void ResponseVantageUninstall()
         {
             try
             {
-                var versionAgent = new VantageVersionProvider();
-                IRegistryAgent registryAgent = new AutoLaunchRegistryAgent();
-                IWindowsStartupAgent windowsStartupAgent = new WindowsStartupAgent();
-                var agent = new VantageStartupAutoLaunchAgent(versionAgent, registryAgent, windowsStartupAgent);
-                agent.DeleteStartupAutoLaunchToggleValue();
+                lock (startupRegistryLock)
+                {
+                    // Counted before the deletion, so a failed deletion also stops a daily run
+                    // in progress from writing the entry again.
+                    uninstallCount++;
+
+                    var versionAgent = new VantageVersionProvider();
+                    IRegistryAgent registryAgent = new AutoLaunchRegistryAgent();
+                    IWindowsStartupAgent windowsStartupAgent = new WindowsStartupAgent();
+                    var agent = new VantageStartupAutoLaunchAgent(versionAgent, registryAgent, windowsStartupAgent);
+                    agent.DeleteStartupAutoLaunchToggleValue();
+                }
             }
             catch (System.Exception ex)
             {
